A store of BIM elements subscribes to its document's models, measurement rules and selection sets, and to the linked concepts of each rule, when it is built. Nothing undoes those subscriptions together, so a store that has been replaced stays reachable from the document and keeps processing every change alongside its successor. Let whoever owns a store detach it from those collections once it is no longer needed. This must also cover rules that have joined or left the document since the store was built. Detaching twice must be harmless, the store's contents must stay readable, and a store nobody detaches must behave as today.

The constructor attaches AlCambiarMetadatosDeModelos to ModelosBim, ProcesarCambioColecciónReglasMedición to ReglasDeMedición and ProcesarCambioColecciónDeConjuntosDeSelección to ConjuntosDeSelección. It then walks the rules and attaches ProcesarCambioColecciónConceptosVinculados to each rule's ConceptosVinculados. The constructor keeps no record of any of this, so a store offers no single step that takes back what its construction did.

That matters because an event subscription points from the publisher to the subscriber. As long as the document lives, its collections hold delegates to the store, so dropping the last ordinary reference to the store neither frees it nor silences it. Documento assigns itself a store with new AlmacénDeElementosBim(this) when it deserialises. If a document ever receives a second store that way, the first one goes on listening to the same collections.

Take a document with two rules, R1 and R2. Building a store makes five subscriptions: three on the document's collections and two on the rules. Build a second store for the same document and there are ten. Adding one model then runs AlCambiarMetadatosDeModelos twice, once for the store in use and once for the one nobody wants, and the same happens for a change in the linked concepts of R1. With the new lines, the first store holds five cancelling steps. Once it is detached it holds none, and the added model reaches only the second store.

The obvious alternative is a method that mirrors the constructor, reading this._ancestro.ModelosBim and the rest again and applying -= to each. I avoid that because it trusts the document to still hold the same collection objects. If a collection has been swapped in the meantime, -= on the new one silently does nothing and the old one keeps its delegate. So each subscription takes its collection into a local, attaches the handler, and pushes a step that detaches the same handler from that same local. It also keeps the two halves of each subscription next to each other, so someone adding another one sees at once what has to go with it.

Rules need more care, because the set at detach time is rarely the set at construction. Suppose R1 leaves the document and R3 joins. R1 still carries the handler attached in the loop unless something else has taken it off, and its own step removes it whether or not the rule is still in the document. R3 was never seen by the loop. I expect ProcesarCambioColecciónReglasMedición to attach the concepts handler to rules that arrive later, though that still has to be checked. For that reason the step for ReglasDeMedición also walks the rules it contains at that moment and removes the concepts handler from each. Where the handler is not attached, -= is a no-op, so visiting R2 a second time costs nothing.

Order plays a part too. Inside that step the handler on the rule collection goes first and the walk comes after, so that handler can no longer hook a newly arrived rule behind the walk. I keep the steps in a ConcurrentStack, which matches the concurrent collections the class already relies on. TryPop hands each step to exactly one caller and leaves the stack empty at the end, so a second call finds nothing to do without a separate flag. For the example the steps run as R2, R1, selection sets, rules, models.

The walk over the rules is an ordinary enumeration, so a rule added from another thread at that very moment could make it throw. Copying the list first would only narrow that window, since the copy is itself an enumeration. I prefer to state in the method's remarks that it belongs on the thread that modifies the document's collections.

Detaching leaves the indexes and the selection alone. A view may still be reading from the old store while its replacement takes over, and emptying the maps underneath it would turn a cleanup into a visible change. Once the document lets go, the maps become collectable together with the store. SuscripciónAEventosDeRefrescoDeElementosBim, which Documento also calls, probably attaches handlers of its own. Those are outside what the constructor does, and whoever detaches a store has to check them separately.

For existing callers nothing changes. The constructor keeps its signature, the same handlers go on the same collections in the same order, and the existing comment about indexes being allocated first remains true. The new field is private and initialised where it is declared, so it is there however the object is built. The only public addition is the detaching method, and it does nothing until someone calls it.

A test should build a document with two rules, create a store, remove one rule, add another and detach. Changes to models, rules, selection sets and the linked concepts of all three rules should then leave the store's indexes as they were. A second detach should pass without an exception. A second store on the same document should still react to each of those changes, which shows that only the detached store's handlers were taken off.

@@ -1,11 +1,14 @@
 /*
  * Sets up the element store for one Documento. It allocates empty concurrent indexes, creates the
  * selection, and subscribes to the document's collections so their changes reach this store.
+ * Each of those subscriptions is kept together with the step that cancels it, so the store can be
+ * detached from the collections when it is no longer needed.
  * Elements are indexed per model (_ElementosPorModelo, _HuecosPorModelo and similar maps), and per
  * measurement rule and per selection set in both directions. Two private helpers read these
  * indexes: one looks up an element's children, the other finds the selection set that shares a
  * filter.
  */
+using System;
 using System.Linq;
 
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 {
     public partial class AlmacénDeElementosBim : NotificaciónAVistas
     {
+        // One step per subscription made in the constructor; running it cancels that subscription.
+        // Each step holds the collection it was attached to, so it still reaches the right one if
+        // the document or a rule has been given another since. Empty once the store is detached.
+        private readonly ConcurrentStack<Action> _cancelacionesDeSuscripción = new ConcurrentStack<Action>();
+
         public AlmacénDeElementosBim(Documento documento)
         {
             this._ancestro = documento;
@@ -56,15 +64,52 @@
 
             // Every index is allocated above before these handlers are attached, so a collection
             // change raised right after subscription finds no null map.
-            this._ancestro.ModelosBim.CollectionChanged += AlCambiarMetadatosDeModelos;
-            this._ancestro.ReglasDeMedición.CollectionChanged += ProcesarCambioColecciónReglasMedición;
-            this._ancestro.ConjuntosDeSelección.CollectionChanged += ProcesarCambioColecciónDeConjuntosDeSelección;
+            var modelosBim = this._ancestro.ModelosBim;
+            modelosBim.CollectionChanged += AlCambiarMetadatosDeModelos;
+            this._cancelacionesDeSuscripción.Push(() => modelosBim.CollectionChanged -= AlCambiarMetadatosDeModelos);
+
+            var reglasDeMedición = this._ancestro.ReglasDeMedición;
+            reglasDeMedición.CollectionChanged += ProcesarCambioColecciónReglasMedición;
+            this._cancelacionesDeSuscripción.Push(() =>
+            {
+                reglasDeMedición.CollectionChanged -= ProcesarCambioColecciónReglasMedición;
+
+                // Rules that joined after construction have no step of their own, so the handler is
+                // taken off every rule present now; where it is not attached this does nothing.
+                foreach (ReglaDeMedición reglaPresente in reglasDeMedición)
+                {
+                    reglaPresente.ConceptosVinculados.CollectionChanged -= ProcesarCambioColecciónConceptosVinculados;
+                }
+            });
+
+            var conjuntosDeSelección = this._ancestro.ConjuntosDeSelección;
+            conjuntosDeSelección.CollectionChanged += ProcesarCambioColecciónDeConjuntosDeSelección;
+            this._cancelacionesDeSuscripción.Push(() => conjuntosDeSelección.CollectionChanged -= ProcesarCambioColecciónDeConjuntosDeSelección);
 
             // Only the rules present in the document at construction get their ConceptosVinculados
             // handler attached here.
             foreach (ReglaDeMedición cualquierRegla in this._ancestro.ReglasDeMedición)
             {
-                cualquierRegla.ConceptosVinculados.CollectionChanged += ProcesarCambioColecciónConceptosVinculados;
+                // The rule gets its own step because it may leave the document before the store does.
+                var conceptosVinculados = cualquierRegla.ConceptosVinculados;
+                conceptosVinculados.CollectionChanged += ProcesarCambioColecciónConceptosVinculados;
+                this._cancelacionesDeSuscripción.Push(() => conceptosVinculados.CollectionChanged -= ProcesarCambioColecciónConceptosVinculados);
+            }
+        }
+
+        /// <summary>
+        /// Desvincula este almacén de las colecciones del documento a las que se suscribió al crearse
+        /// </summary>
+        /// <remarks>
+        /// Los índices y la selección conservan su contenido, pero dejan de seguir esas colecciones.
+        /// Una segunda llamada no tiene efecto. Debe llamarse desde el hilo que modifica las
+        /// colecciones del documento.
+        /// </remarks>
+        public void DesvincularDelDocumento()
+        {
+            while (this._cancelacionesDeSuscripción.TryPop(out Action cancelarSuscripción))
+            {
+                cancelarSuscripción();
             }
         }
 
